The options accept any non-empty string as a culture header name. A name with spaces, a colon or other characters not allowed in an HTTP header name is accepted silently and only fails later, when the handler tries to add the header to an outgoing request. Nothing stops both header names from being the same, ignoring case, which would put culture and UI culture into one header. Header names should be checked when they are configured, and a bad setting should be reported there with a clear message.

Today the `CultureHeaderName` and `UiCultureHeaderName` setters each do one check. A null or empty value throws an `ArgumentException` with a property-specific message. Any other string is stored as it is. The handler takes these two names and passes each to `SetCultureHeader` together with `request.Headers` on every request. So the names are only ever exercised at send time, long after the options were built, most likely inside `AddLocalizationHandler` when the client is registered.

Two kinds of bad input get through. The first is a name that is not a valid HTTP token, such as "X API Culture" or "X-Culture:". The header collection probably rejects such a name when the handler adds it. That turns a configuration mistake into an exception on every outgoing request, raised from the handler and far from the line that set the name. The second is two names that are equal. HTTP header names are case-insensitive, so "X-Lang" and "x-lang" count as equal too. Both `SetCultureHeader` calls then target the same header. The server receives two values, or one overwritten value, and cannot tell culture from UI culture.

Both checks belong in the setters, because the options object is where the names are owned and the setters already validate. The handler constructor could validate instead, but it would only catch the problem once the handler is resolved, and it would split the validation rules across two classes. A separate `Validate` method is another option, but the handler never calls one, so it would be easy to skip. Putting the checks in the setters keeps the fail-fast behaviour the null/empty check already gives.

For the token check I follow the tchar set of HTTP field names. That set is ASCII letters, digits, and the symbols ! # $ % & ' * + - . ^ _ ` | ~. I write it as a small loop over the characters with a private constant holding the symbols. It needs no new imports and does not rely on any parsing helper's exact rules. Anything outside that set is rejected, including non-ASCII letters, whitespace, colons and control characters. For the distinctness check I compare against the other field with `StringComparison.OrdinalIgnoreCase`, because that is how headers match on the wire.

The existing null/empty check stays first in each setter and keeps its message and parameter name, so callers that catch it see no difference. The two new failures are also `ArgumentException`s carrying the property name as the parameter name, and their messages include the offending value. A shared private helper does both new checks and takes the value, the other header name and the parameter name. Each setter then stays two statements and the rules live in one place. The doc comments on both properties gain an exception note so the contract is visible from IntelliSense.

Some cases need care. The constructor writes the backing fields directly, so the defaults "X-API-Culture" and "X-API-UICulture" never go through the helper. They are valid and distinct anyway. Setting a property to its current value passes, because the comparison is against the other header, not against itself. Swapping the two names now needs an intermediate name, since the first assignment would collide with the still-unchanged other one. That is a small cost for a rare operation, and the error message makes it obvious. Names that are legal but unusual, such as "X_Culture" or "Accept-Language", keep working. So does the handler's use of `OverrideCurrent` and `CurrentCultureRetriever`, which I do not touch.

Two examples. Setting `CultureHeaderName = "X API Culture"` is accepted today. The first request through the handler then probably fails when the header is added. With the new setter the assignment itself throws an `ArgumentException` saying the header name 'X API Culture' contains characters not allowed in an HTTP header name, with parameter name `CultureHeaderName`. Setting `UiCultureHeaderName = "x-api-culture"` while the culture header keeps its default is accepted today. Both values then go to the same header. Now it throws, saying 'x-api-culture' is already used by another culture header, with parameter name `UiCultureHeaderName`.

Tests should pin down several things. Null and empty still produce the original messages. Each forbidden character class is rejected: a space, a colon, a non-ASCII letter, and a control character. Every allowed symbol is accepted. A name equal to the other header in a different letter case is rejected for both properties. Reassigning a property to its own current value succeeds. A swap via a temporary name ends with the two names exchanged. A configuration that only uses valid, distinct names must behave exactly as before, so the existing handler tests should pass unchanged.

@@ -7,6 +7,9 @@
 {
     private string _cultureHeaderName;
     private string _uiCultureHeaderName;
+
+    // Non-alphanumeric characters allowed in an HTTP header name (the "tchar" set).
+    private const string HeaderNameSymbols = "!#$%&'*+-.^_`|~";
 
     private Func<CurrentCulture>? _currentCultureRetriever;
 
@@ -34,24 +37,44 @@
     /// The name of the header that will contain the culture.
     /// Default value is <c>X-API-Culture</c>.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is null or empty, is not a valid HTTP header name, or equals
+    /// <see cref="UiCultureHeaderName"/> (ignoring case).
+    /// </exception>
     public string CultureHeaderName
     {
         get => _cultureHeaderName;
-        set => _cultureHeaderName = string.IsNullOrEmpty(value) ?
-            throw new ArgumentException("The culture header name cannot be null or empty.", nameof(CultureHeaderName)) :
-            value;
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The culture header name cannot be null or empty.", nameof(CultureHeaderName));
+            }
+
+            _cultureHeaderName = ValidateHeaderName(value, _uiCultureHeaderName, nameof(CultureHeaderName));
+        }
     }
 
     /// <summary>
     /// The name of the header that will contain the UI culture.
     /// Default value is <c>X-API-UICulture</c>.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is null or empty, is not a valid HTTP header name, or equals
+    /// <see cref="CultureHeaderName"/> (ignoring case).
+    /// </exception>
     public string UiCultureHeaderName
     {
         get => _uiCultureHeaderName;
-        set => _uiCultureHeaderName = string.IsNullOrEmpty(value) ?
-            throw new ArgumentException("The UI culture header name cannot be null or empty.", nameof(UiCultureHeaderName)) :
-            value;
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The UI culture header name cannot be null or empty.", nameof(UiCultureHeaderName));
+            }
+
+            _uiCultureHeaderName = ValidateHeaderName(value, _cultureHeaderName, nameof(UiCultureHeaderName));
+        }
     }
 
     /// <summary>
@@ -84,4 +107,35 @@
     }
 
     private static CurrentCulture GetCurrentCulture() => new();
+
+    private static string ValidateHeaderName(string value, string otherHeaderName, string paramName)
+    {
+        if (!IsHeaderToken(value))
+        {
+            throw new ArgumentException($"The header name '{value}' contains characters that are not allowed in an HTTP header name.", paramName);
+        }
+
+        // Header names are case-insensitive, so both cultures would end up in the same header.
+        if (string.Equals(value, otherHeaderName, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException($"The header name '{value}' is already used by another culture header.", paramName);
+        }
+
+        return value;
+    }
+
+    private static bool IsHeaderToken(string value)
+    {
+        foreach (var c in value)
+        {
+            var isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+
+            if (!isLetterOrDigit && HeaderNameSymbols.IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
